Reading several registry values in one go is all or nothing about presence: the first name that does not exist ends the read with REGISTRY_IS_NOT_EXIST, and the names after it are never looked at. Callers should be able to mark individual values as optional. A missing optional value is passed over: its delegate is not called, its element holds no raw value, and the remaining values are still read. If the subkey itself is missing, the read succeeds only when values were requested and all are optional. Values not marked stay required, and a value of the wrong kind is still not accepted.

GetValue walks the array of elements and asks the open subkey for each name with null as the fallback. When null comes back it returns REGISTRY_IS_NOT_EXIST on the spot. That is right for a value the program cannot do without, but an element has no way to say that its value may legitimately be absent. It carries a name, a kind, read options and a delegate, and nothing about whether it must be there.

The awkward part is what happens to the rest of the list. The comment above the loop already says that the first failure stops it and that delegates for earlier values have run by then. So one absent setting in the middle leaves the caller with the values before it delivered, the values after it unread, and a return code that does not say which name was missing.

Take a list asking for "Version", "Comment" and "Level" where only "Comment" is absent. Under the present lines the delegate for "Version" runs, the lookup of "Comment" yields null, and the method returns REGISTRY_IS_NOT_EXIST without touching "Level". If "Comment" is marked optional, the new lines clear its objValue and continue, so "Level" is looked up as well and, provided it has the expected kind and its handoff works, the read ends successfully. The delegate for "Comment" never runs.

A caller can work around this today by issuing one read per value and tolerating the not-found code for some of them. That opens the same subkey again for every value and spreads the knowledge of what is optional over several calls. The element already describes everything else about how one value is read, including its RegistryValueOptions, so the optional mark belongs beside those options.

I put the flag on SOLNORIADataValueForGetBase rather than on the generic class, because GetValue works with the array through the base type and has no T to speak of. It does not belong on SOLNORIADataValue either, since that class also describes values to be written, where being allowed to be missing has no meaning. The generic constructor only forwards the flag.

Both constructors take it as a last parameter that defaults to false. Existing constructor calls therefore compile unchanged and still describe required values. SOLNORIADataMachineSetting goes through GetRegistryValue with the local machine key, a subkey, a name and an out argument, and none of those signatures change, so its version lookups keep their results.

I considered letting an element carry a default value and passing that to the delegate when the name is absent. I prefer not to: the delegate would then no longer tell a stored value from an invented one, and the base type would need a typed value it cannot express. Not calling the delegate is simpler. A caller whose lambda fills a local variable gets a default by initialising that variable before the read.

Leaving the delegate alone raises the question of how a caller learns that the value was absent. The element already exposes objValue, which GetValue fills with the raw registry object. If an array is used for two reads and the value disappears in between, objValue would keep the object from the first read and look like a fresh result. Clearing it to null when an optional value is missing makes it a reliable sign after a successful read, without a second status property. The comment on that property mentions only the write before SetResutlValue, so it has to be extended.

The subkey needs the same thought. At present a null from OpenSubKey returns REGISTRY_IS_NOT_EXIST before any element is considered. If every requested value is optional, a subkey that was never created is just the case where all of them are absent, and failing there while tolerating an existing but empty subkey would be inconsistent. As soon as one required value is in the list, though, the missing subkey means that value is missing, and the existing code is the correct answer.

For example, a read of a single optional "Comment" under a subkey that does not exist returns REGISTRY_IS_NOT_EXIST with the present lines and SUCCESS with the new ones, with objValue null. Adding a required "Version" to that list brings REGISTRY_IS_NOT_EXIST back, wherever it stands in the array. No delegate runs in either case, because nothing has been read.

Two corner inputs deserve care in that branch. An empty array contains no required value, so a naive check would turn today's not-found result into success; I test the length first and keep reporting the missing subkey. A null element is never dereferenced today when the subkey is absent, because the method returns earlier, so the new check treats null as not optional instead of tripping over it. Both inputs keep their result.

Optional has to mean absent and nothing else. A value that exists with a different kind than the element declares still reaches the kind comparison after the null check, exactly as a required one does. Accepting a mismatch would hide a damaged or wrongly written setting behind a caller's default. Likewise, only a null from OpenSubKey counts as a missing subkey; an exception while opening it does not enter the new branch at all.

I keep the subkey decision in a small private helper so that GetValue itself stays readable, and the per-value skip inside the loop, where it sits next to the lookup it depends on. The comment saying that a missing value name is reported like a missing subkey holds only for required values afterwards, so it must say so. The documentation of the list parameter should also state what happens to an optional element, because that is where someone building such an array will look.

A test class deriving from SOLNORIADataBase can exercise this under a scratch subkey of the current user. It should pin a missing optional value between two present ones, with both neighbours delivered and the middle delegate untouched; the same list without the mark, still giving REGISTRY_IS_NOT_EXIST; and an optional value of the wrong kind, which must not succeed. For an absent subkey it should cover all optional, mixed, and empty lists. One further case should reuse an array after deleting the optional value and check that objValue is null the second time.

@@ -81,7 +81,8 @@
             public object objValue
             {
                 // GetValue writes the raw registry object here just before it calls
-                // SetResutlValue.
+                // SetResutlValue, and resets it to null when an optional value is missing, so
+                // that a reused element does not keep the object of an earlier read.
                 get { return this.m_objValue; }
                 set { this.m_objValue = value; }
             }
@@ -101,6 +102,11 @@
             /// Options when reading the registry value.
             /// </summary>
             private RegistryValueOptions m_eOptions;
+
+            /// <summary>
+            /// Whether the registry value may be missing.
+            /// </summary>
+            private bool m_bOptional;
             #endregion
 
             #region Method
@@ -120,13 +126,18 @@
             /// <param name="in_strName">Registry do you value name.</param>
             /// <param name="in_eDatatype">Registry do you value type of value.</param>
             /// <param name="in_eOptions">Specify options when reading in REG_SZ, REG_MULTI_SZ, REG_EXPAND_SZ value.</param>
+            /// <param name="in_bOptional">True if the registry value may be missing.(By default, the value is required)</param>
             /// <returns>None.</returns>
-            protected SOLNORIADataValueForGetBase(string in_strName, RegistryValueKind in_eDatatype, RegistryValueOptions in_eOptions)
+            protected SOLNORIADataValueForGetBase(string in_strName, RegistryValueKind in_eDatatype, RegistryValueOptions in_eOptions, bool in_bOptional = false)
                 : base(in_strName, in_eDatatype, null)
             {
                 // The options go to RegistryKey.GetValue and only change how string-type values
                 // are read.
                 m_eOptions = in_eOptions;
+
+                // Optional only excuses a missing value; a value of the wrong kind is still an
+                // error.
+                m_bOptional = in_bOptional;
             }
             #endregion
 
@@ -141,6 +152,18 @@
                 get
                 {
                     return this.m_eOptions;
+                }
+            }
+
+            /// <summary>
+            /// Whether the registry value may be missing.
+            /// </summary>
+            /// <returns>m_bOptional.</returns>
+            public bool bOptional
+            {
+                get
+                {
+                    return this.m_bOptional;
                 }
             }
             #endregion
@@ -213,12 +236,13 @@
             /// <param name="in_eDatatype">Registry do you value type of value.</param>
             /// <param name="setResultValueFunc">Delegate.</param>
             /// <param name="in_eOptions">Specify options when reading in REG_SZ, REG_MULTI_SZ, REG_EXPAND_SZ value.(By default, not specified)</param>
+            /// <param name="in_bOptional">True if the registry value may be missing.(By default, the value is required)</param>
             /// <returns>None.</returns>
-            public SOLNORIADataValueForGet(string in_strName, RegistryValueKind in_eDatatype, SetResultValueType setResultValueFunc, RegistryValueOptions in_eOptions = RegistryValueOptions.None)
-                : base(in_strName, in_eDatatype, in_eOptions)
+            public SOLNORIADataValueForGet(string in_strName, RegistryValueKind in_eDatatype, SetResultValueType setResultValueFunc, RegistryValueOptions in_eOptions = RegistryValueOptions.None, bool in_bOptional = false)
+                : base(in_strName, in_eDatatype, in_eOptions, in_bOptional)
             {
                 // The delegate is the only way the typed value reaches the caller; it is called
-                // once for each successful read.
+                // once for each successful read, and not at all for a missing optional value.
                 this.m_setResultValueFunc = setResultValueFunc;
             }
             #endregion
@@ -256,11 +280,41 @@
         }
 
         /// <summary>
+        /// Treat the listed values as missing because the subkey itself does not exist.
+        /// </summary>
+        /// <param name="cValueList">The value elements that were to be acquired.</param>
+        /// <returns>SUCCESS if every value is optional, otherwise REGISTRY_IS_NOT_EXIST.</returns>
+        private static uint SkipMissingSubKey(SOLNORIADataValueForGetBase[] cValueList)
+        {
+            // An empty list holds no optional value that could excuse the missing subkey, so
+            // the subkey is still reported.
+            if (0 == cValueList.Length)
+            {
+                return SOLNORIAReturnCode.REGISTRY_IS_NOT_EXIST;
+            }
+
+            foreach (SOLNORIADataValueForGetBase cValuesInfo in cValueList)
+            {
+                // One required value is enough to make the missing subkey an error.
+                if ((null == cValuesInfo) ||
+                    (!cValuesInfo.bOptional))
+                {
+                    return SOLNORIAReturnCode.REGISTRY_IS_NOT_EXIST;
+                }
+
+                cValuesInfo.objValue = null;
+            }
+
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
         /// Get the value of the registry the key does not specify the value of the argument.
         /// </summary>
         /// <param name="cKey">Subkey and a value to be set in the definition of the main registry key.</param>
         /// <param name="strSubKey">Subkey not including the main registry key.</param>
-        /// <param name="cValueList">The value element you want to acquire and the delegate.</param>
+        /// <param name="cValueList">The value element you want to acquire and the delegate.
+        /// For a missing optional value the delegate is not called and objValue is null.</param>
         /// <returns>Return code.</returns>
         protected static uint GetValue(RegistryKey cKey, string strSubKey, ref SOLNORIADataValueForGetBase[] cValueList)
         {
@@ -280,7 +334,8 @@
                 {
                     if (null == cSubKey)
                     {
-                        return SOLNORIAReturnCode.REGISTRY_IS_NOT_EXIST;
+                        // A missing subkey is accepted only if all requested values are optional.
+                        return SkipMissingSubKey(cValueList);
                     }
 
                     // Values are read in array order and the first failure stops the loop;
@@ -289,10 +344,17 @@
                     {
                         // Get the value of the registry
                         object obj = cSubKey.GetValue(cValuesInfo.strName, null, cValuesInfo.eOptions);
-                        // A missing value name is reported the same way as a missing subkey, as
-                        // REGISTRY_IS_NOT_EXIST.
+                        // The missing name of a required value is reported the same way as a
+                        // missing subkey, as REGISTRY_IS_NOT_EXIST.
                         if (null == obj)
                         {
+                            if (cValuesInfo.bOptional)
+                            {
+                                // Go on with the next value without calling the delegate
+                                cValuesInfo.objValue = null;
+                                continue;
+                            }
+
                             return SOLNORIAReturnCode.REGISTRY_IS_NOT_EXIST;
                         }
 
